The EPC maximum and the energy label limit of an energy performance requirement are judged relevant purely by the chosen type. Whatever the general relevance rules for design requirements say about those two properties is ignored, while every other property does follow them. A limit can therefore count as relevant even though the general rules exclude it. A limit should be relevant only when the general rules allow it and it belongs to the chosen type. Other properties must keep their present outcome, stored limit values must stay untouched, and the comments should describe the combined rule.

`IsRelevant` is an override that answers one question per property name. For `"EpcMaximum"` and `"EnergyLabelLowerLimit"` it compares `Type` with the matching enum member and returns at once. Only a name that matches neither label reaches `base.IsRelevant(propertyName)`. So the two limits, which are the properties this class has a special rule for, are also the only ones for which the base class is never asked. The override replaces the inherited answer where it ought to narrow it.

The intent in the existing comment is a restriction: only the limit that belongs to the chosen type is relevant, and the other may hold a stale value that must not be used. Nothing there says that a matching type should force a limit to be relevant against the inherited rule. The early return does exactly that, though. I can't tell from this class alone when the base answers false, but it is probably meant for cases where a requirement or one of its properties does not count at all, and a limit should not escape that.

Take `Type` equal to `EnergyLabelEqualOrBetterThan` and suppose the base class answers false for `"EnergyLabelLowerLimit"`. Today the call returns true, because the comparison succeeds and the base is not consulted. With the combined rule it returns false. If the base answers true for the same name and type, both versions return true. If `Type` is `EpcSmallerThan` instead, both versions return false for the label limit, whatever the base says. The only input that changes is a matching limit that the base rules out.

The remedy is a conjunction: `IsRelevant` returns the base answer and, if that is true, the answer of the type rule. I move the switch into a private method, `IsAllowedByType`, so that it holds only what this class knows, and the override becomes a single expression that states how the two rules combine. The switch keeps its labels and comparisons. Its last line has to change, because it must no longer ask the base a second time: a name without a label is simply not restricted by the type, so it returns true. For `"Type"`, for example, the result is the base answer and true, which is the base answer it gets now.

I could instead append a base call to each of the two case returns. That gives the same results, but it repeats the inherited check per limit, and a third limit added later could easily forget it, which is the same mistake again. Clearing the unused limit when the type changes is another idea the stale value remark suggests. I reject it because it solves a different problem and would throw away a value the current comment explicitly permits to remain. It would also make the order in which properties are assigned matter, which could hurt whatever fills these objects.

The setters and getters therefore stay as they are. Reading `EpcMaximum` while the label type is chosen still returns the stored value; relevance is a separate question. `BuildingDesignRequirements` holds this requirement in a `DomainProperty` field, and the requirements view builds a path to it by name, so neither the class name nor the public members may shift. They don't, and the signature of the override is unchanged too.

One assumption needs checking before this goes in: that the base class answers true for names it has no opinion on. If it answered false for unknown names, both limits would never be relevant. The present fallback already hands it names such as `"Type"`, so a permissive default is likely, but the base implementation should be read to confirm it. It will also now be asked about the limit names, so it should cope with those without throwing.

The comments have to follow. The remark on the `_type` field says that changing the type switches which value counts as relevant, which is too strong once the base can veto, so I reword it. The two limit properties get a short remark with both conditions and the fact that the value is kept regardless. The note on the case labels stays valid, and I add the consequence of a mismatch: the type would silently stop restricting that property.

A test should use a way to make the base answer false for a limit and confirm that the limit is not relevant even with the matching type. With a permissive base, it should pin both types against both limits, giving true only for the matching pairs. One more case should show that an unlabelled name returns the base answer in both directions, and another that switching the type leaves the two stored limits unchanged.

@@ -23,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// The type decides which of the two limits below applies, so changing it switches which
-		/// value counts as relevant.
+		/// The type decides which of the two limits below can apply, so changing it switches which
+		/// value may count as relevant. It only narrows the relevance rules of the base class: a
+		/// limit that the base class rules out stays irrelevant, whatever the type is.
 		/// </summary>
 		private readonly DomainProperty<EnergyPerformanceType> _type =
 			new DomainProperty<EnergyPerformanceType>("Type", false);
@@ -33,6 +34,10 @@
 		/// Gets or sets the maximum EPC value to which the <see cref="EnergyPerformanceType.EpcSmallerThan"/> type refers.
 		/// </summary>
 		/// <value>The EPC maximum.</value>
+		/// <remarks>
+		/// Relevant only while the type is <see cref="EnergyPerformanceType.EpcSmallerThan"/> and
+		/// the base class does not rule the property out. The value itself is kept in either case.
+		/// </remarks>
 		public virtual EpcValue EpcMaximum
 		{
 			get { return _epcMaximum.Value; }
@@ -46,6 +51,10 @@
 		/// Gets or sets the energy label to which the <see cref="EnergyPerformanceType.EnergyLabelEqualOrBetterThan"/> type refers.
 		/// </summary>
 		/// <value>The energy label.</value>
+		/// <remarks>
+		/// Relevant only while the type is <see cref="EnergyPerformanceType.EnergyLabelEqualOrBetterThan"/>
+		/// and the base class does not rule the property out. The value itself is kept in either case.
+		/// </remarks>
 		public virtual EnergyLabelClass EnergyLabelLowerLimit
 		{
 			get { return _energyLabelLowerLimit.Value; }
@@ -56,21 +65,35 @@
 			new DomainProperty<EnergyLabelClass>("EnergyLabelLowerLimit", false);
 
 		/// <summary>
-		/// Only the limit that belongs to the chosen type is relevant; the other one may keep a
+		/// A property is relevant only when the base class considers it relevant and the chosen
+		/// type allows it. The type can take relevance away, but it can never grant relevance to
+		/// a property that the base class rules out.
+		/// </summary>
+		protected override bool IsRelevant(string propertyName)
+		{
+			return base.IsRelevant(propertyName) && IsAllowedByType(propertyName);
+		}
+
+		/// <summary>
+		/// Only the limit that belongs to the chosen type is allowed; the other one may keep a
 		/// stale value that must not be used.
 		/// </summary>
-		protected override bool IsRelevant(string propertyName)
+		/// <param name="propertyName">The name of the property to check.</param>
+		/// <returns><c>false</c> if the property is a limit of another type; otherwise <c>true</c>.</returns>
+		private bool IsAllowedByType(string propertyName)
 		{
 			switch (propertyName)
 			{
 				// These case labels have to stay equal to the names passed to the domain
-				// properties, because relevance is looked up by that string.
+				// properties, because relevance is looked up by that string. On a mismatch the
+				// type would silently stop restricting the property.
 				case "EpcMaximum":
 					return Type == EnergyPerformanceType.EpcSmallerThan;
 				case "EnergyLabelLowerLimit":
 					return Type == EnergyPerformanceType.EnergyLabelEqualOrBetterThan;
 			}
-			return base.IsRelevant(propertyName);
+			// The type says nothing about any other property, so the base class alone decides.
+			return true;
 		}
 
 		#endregion
